Reading a fast-DAQ sample page or the statistics block can hand back bytes that the current reply never delivered, or throw when the stated sample count is too large. Both reads should return only what the device just sent, so plots and statistics never mix in stale values.

Both reads have the same weakness: the array the caller ends up with is not tied to the length of the reply. GetFastDAQData takes the 16-bit count at offset 4 on trust, allocates that many bytes and copies them from offset 8. GetStatisticsData copies exactly ReceivedDataLength bytes, but if the caller's buffer is longer, whatever it held past that point stays and looks like fresh data.

Take a page that states 512 samples in a reply of 264 bytes. Today the copy asks for indices 8 through 519. If ReceivedData is a larger reused array, 256 of those bytes are leftovers; if it is only as long as the reply, Array.Copy throws. With the count held to what arrived, data gets 256 bytes, all from this reply. For statistics, a 100-byte buffer and a 60-byte reply leave indices 60 through 99 with their old contents today; afterwards they read zero.

For the sample page I prefer shortening to inventing an error code, because the return code belongs to Comm.Execute and callers probably interpret it as a bus result. ReceivedDataLength is the right bound, since the statistics copy already counts it from index 0, so it includes the 8 header bytes. For statistics, I keep the longer buffer rather than shrinking it, because a caller may index into it at fixed positions; clearing the tail keeps its length and array identity.

A reply shorter than 8 bytes has to give an empty page, not a negative size, and a count that fits, such as 512 in a 520-byte reply, must behave exactly as now. The callers that fetch channels 1, 2, 4, 5 and 6 pass data by ref, so they pick up a shorter page through the same parameter; whether any of them assumes a fixed page size still has to be checked. Tests should pin the overstated count, the exact fit, the short reply, and a statistics buffer prefilled with nonzero bytes.

@@ -113,9 +113,16 @@
         // in this class.
         lastPageNum = BitConverter.ToUInt16(busData.ReceivedData, 2);
         ushort size = BitConverter.ToUInt16(busData.ReceivedData, 4);
+        // The stated count is held to the sample bytes that arrived after the 8 header bytes. A
+        // reply shorter than the header carries no samples.
+        if (size + 8 > busData.ReceivedDataLength) {
+            size = (ushort)Math.Max(0, busData.ReceivedDataLength - 8);
+        }
+
         // data is replaced by a fresh array sized from the reply, so whatever array the caller
         // passed is neither reused nor written. A size of 0 yields an empty array. Example: a size
-        // of 512 copies ReceivedData[8] through ReceivedData[519].
+        // of 512 in a reply of 520 bytes copies ReceivedData[8] through ReceivedData[519]; in a
+        // reply of 264 bytes it is cut to 256 and the copy ends at ReceivedData[263].
         data = new byte[size];
 
         Array.Copy(busData.ReceivedData, 8, data, 0, size);
@@ -166,6 +173,12 @@
 
         // The copy starts at index 0 of both arrays and moves exactly ReceivedDataLength bytes.
         Array.Copy(busData.ReceivedData, data, busData.ReceivedDataLength);
+
+        // A longer buffer may still hold an earlier reply past that point, so its tail is zeroed.
+        if (data.Length > busData.ReceivedDataLength) {
+            Array.Clear(data, busData.ReceivedDataLength, data.Length - busData.ReceivedDataLength);
+        }
+
         return commReturn;
     }
 
